The delivery and exchange tests mostly pin one side of each rule. Assign is shown throwing only for an item already bound elsewhere. Slot 31 and slot -1 are never tried. The import tests list only broken records and never show that records right at a limit still load. A round trip checks the first platform's token and one reserve count, but not its coordinates, ids or inc. Nobody checks that inc split unevenly is conserved, that deposits and withdrawals reverse each other, or that an exact-balance purchase fits. I want each rule pinned from both sides so that an off-by-one fails a test.

The suite already states the rules of the delivery bookkeeping in its comments and asserts. Slots stop before 32. An ordinary item holds one slot across the live platforms. Warper may hold many. Orphans are invisible and closed to new items. Import refuses damaged records. Stock moves inc in proportion. Transfers debit only what actually moved. Most of these rules are checked on one side only, and the missing side is where an off-by-one or a too-strict guard would go unnoticed.

In AnItemTakesOneSlotAcrossAllPlatforms, slot 32, item 12000, proto 2103 and a null platform are refused through CanAssign. The comment also says that Assign throws wherever CanAssign answers false, yet the only throwing Assign in the test is the duplicate-item case. I want the three non-null refusals to go through Assign as well, each expecting InvalidOperationException. After those calls I want to confirm that 1003 is still bound to first at slot 0, so a refused call cannot quietly damage the existing binding. I leave the null platform on CanAssign only, because Assign with null might reasonably throw a different exception type. Slot 32 is refused, but nothing shows that slot 31 is accepted or that slot -1 is refused, so I check both. With 1002 freed earlier in that test, CanAssign(first, 31, 1002) must be true.

The Warper test assigns three Warper slots and then orphans platforms to move the lookup. Nothing reassigns a Warper slot to an ordinary item. The first test shows that reassigning a slot frees the old item, and for Warper that should free only that one slot. I write a separate test. Low holds Warper in slots 2 and 5 and high holds it in slot 0. Giving slot 2 to 1002 should move FindBinding(Warper) to slot 5 on low. Giving slot 5 to 1003 should move it to high, slot 0. The ordinary item keeps its single-slot rule next to Warper, so high may not take 1002. Releasing low then leaves high's Warper binding in place and 1002 unbound.

In the orphan test, CanAssign(gone, 1, 1003) is false. By the stated rule that Assign throws wherever CanAssign is false, Assign on the orphan must throw too. I also check that an orphan refuses Warper, because Warper is the one item that skips the single-slot rule, and the orphan rule should not be skipped along with it.

The round-trip test compares the exported bytes, which is strong. Its other assertions stop at tokens, one reserve count and the orphan flag. The byte check only shows that Export and Import agree with each other. If both dropped a field consistently, for example by writing X where Y belongs and reading it back the same way, the bytes would still match. So I read the first platform's fields back explicitly. PlanetId, EntityId and ProtoId should be 1, 5 and Interstellar. X, Y and Z should be 1.5, -2 and 3.25. The reserve of 1002 should carry inc 7, and the reserve of 1001 should have count 4 and inc 40. Both Count and Inc compare as BigInteger, as in the stock test. I also ask the imported state to accept an assignment on the live copy, and to refuse one on the orphaned copy. That shows the orphan flag is honoured after import as well as stored.

ImportRefusesBadSaves covers ten damages. I extend it with neighbours of the rules it already uses. A token one character long mirrors the one-character-short case. Proto 2103 is already refused by CanAssign. Planet -1 sits beside planet 0. A NaN in Y and in Z sits beside the NaN in X. A negative inc sits beside the negative count. Each of these follows from a rule the existing damages already imply. I keep the header comment in step with the list, because it explicitly says each damage breaks one rule and names them in order.

Refusal alone is not enough, because an importer that refuses everything passes it. So I add a companion test that loads records sitting exactly on each limit. An inc of 30 on a count of 3 is the largest ratio the stock allows, since one item with 11 inc is refused and 31 on 3 is refused on import. An orphan may share entity 5 with a live platform, which the round-trip test already relies on. An empty reserve entry and the Interstellar proto are also valid. Each of these must import and export back to the same bytes. I apply each change to a fresh two-platform state, exactly as the refusal loop does, so no two changes interact.

For DeliveryStock, the existing example divides evenly: 4 of 10 items with 25 inc gives 10. I do not want to pin the rounding direction, which the comments never state. What must hold either way is conservation. Take 3 items with 10 inc and remove 1. The inc removed is 3 or 4, and the inc left is exactly 10 minus that. Removing the remaining 2 returns the rest, so the two removals add up to 10 and the stock ends at zero count and zero inc. I also want the upper edge of Add: after one item with 11 inc is refused, one item with 10 inc must be accepted and come back out whole. I also want two Adds to accumulate, so that 2 items with 5 inc plus 3 items with 5 inc give 5 items with 10 inc.

The deposit test refuses a deposit from a stock carrying inc and checks that the balance stays at 4. It does not check TotalDeposited, which a careless implementation might bump before the refusal, so I assert that it stays at 4. The withdrawal test has the same gap. After the withdrawal refused for lack of capacity, I check that TotalWithdrawn stays at 3 and the inventory still holds 3. Right after the first withdrawal, I check that the three items arrive with zero inc, since they come from an account that only ever accepted unsprayed items.

There is no test that chains a deposit and a withdrawal. I start with five unsprayed items on market 1002, deposit all five, and withdraw all five. The inventory should be back to 5, the balance should be 0, and TotalDeposited and TotalWithdrawn should both read 5. A further withdrawal of one item then hits the zero balance and is refused, and the inventory does not change.

For ExchangeAmounts.Maximum, today's examples never make the cost land exactly on the balance. At balance 11, price 10 and rate 0.1, one unit costs 10 plus a fee of 1, which is exactly 11. The comment on the first case says the cost must fit into the balance, and 999.9 against 1000 already fits with room to spare. I pin that an exact fit returns 1. One millionth less, 10.999999, should return 0. A fee-free case, 1000 at price 3, should return 333, because 333 units cost 999 and 334 would cost 1002. I pass 0 as the fourth argument throughout, as the non-zero-balance cases already do.

For the building rules, I add Fee(3) as 0.3 under the default rate. I add IsEligible(5112, true), so 5112 is really checked "either way" as the comment claims. I also want a Cost product just inside the range. long.MaxValue divided by 3 is 3074457345618258602, and three of that is 9223372036854775806, one below the maximum. That must not throw, while the existing long.MaxValue / 2 case still overflows.

No production behaviour changes here, and every existing assertion stays as it is. The new cases only use calls the file already makes, in the same forms, so the test inventory and helpers need no changes.

@@ -55,6 +55,16 @@
         Assert.False(state.CanAssign(first, 0, 12000));
         Assert.False(state.CanAssign(Platform(1, 7, 2103), 0, 1002));
         Assert.False(state.CanAssign(null!, 0, 1002));
+        // Slot 31 is the last slot accepted, and slot -1 is refused like slot 32.
+        Assert.True(state.CanAssign(first, 31, 1002));
+        Assert.False(state.CanAssign(first, -1, 1002));
+        // Assign throws for each of the refused cases too.
+        Assert.Throws<InvalidOperationException>(() => state.Assign(first, 32, 1002));
+        Assert.Throws<InvalidOperationException>(() => state.Assign(first, 0, 12000));
+        Assert.Throws<InvalidOperationException>(() => state.Assign(Platform(1, 7, 2103), 0, 1002));
+        // None of the refused calls disturbed the binding already in place.
+        Assert.Same(first, state.FindBinding(1003)!.Platform);
+        Assert.Equal(0, state.FindBinding(1003)!.Slot);
     }
 
     [Fact]
@@ -84,6 +94,36 @@
     }
 
     [Fact]
+    public void ReassigningAWarperSlotMovesTheLookupToTheNextSlot()
+    {
+        var state = new DeliveryState();
+        var low = Platform(1, 5);
+        var high = Platform(1, 9);
+        state.Assign(low, 2, Warper);
+        state.Assign(low, 5, Warper);
+        state.Assign(high, 0, Warper);
+
+        // Handing slot 2 to an ordinary item frees only that Warper slot; slot 5 becomes the
+        // lowest.
+        state.Assign(low, 2, 1002);
+        Assert.Equal(5, state.FindBinding(Warper)!.Slot);
+        Assert.Same(low, state.FindBinding(1002)!.Platform);
+
+        // Replacing low's last Warper leaves only high's binding.
+        state.Assign(low, 5, 1003);
+        var found = state.FindBinding(Warper)!;
+        Assert.Same(high, found.Platform);
+        Assert.Equal(0, found.Slot);
+
+        // 1002 keeps its single slot even beside Warper bindings, so high may not take it.
+        Assert.False(state.CanAssign(high, 1, 1002));
+        // Releasing low keeps high's Warper binding.
+        state.Release(low);
+        Assert.Same(high, state.FindBinding(Warper)!.Platform);
+        Assert.Null(state.FindBinding(1002));
+    }
+
+    [Fact]
     public void OrphanedPlatformBindingsAreTreatedAsAbsent()
     {
         var state = new DeliveryState();
@@ -97,6 +137,9 @@
         Assert.Null(state.FindBinding(1002));
         Assert.True(state.CanAssign(live, 0, 1002));
         Assert.False(state.CanAssign(gone, 1, 1003)); // an orphaned platform takes no new items
+        Assert.Throws<InvalidOperationException>(() => state.Assign(gone, 1, 1003));
+        // Warper, though free to fill many slots, is refused by an orphan as well.
+        Assert.False(state.CanAssign(gone, 2, Warper));
 
         // The item moves to the live platform; releasing the orphan clears its own bindings only.
         state.Assign(live, 0, 1002);
@@ -148,26 +191,43 @@
         Assert.Equal(new[] { live.Token, orphan.Token }, copy.Platforms.Select(p => p.Token));
         Assert.Equal(BigInteger.Pow(10, 30), copy.Platforms[0].Reserve[1002].Count);
         Assert.True(copy.Platforms[1].Orphaned);
+
+        // Every field of the live platform comes back, not just what the byte comparison covers.
+        var back = copy.Platforms[0];
+        Assert.False(back.Orphaned);
+        Assert.Equal((1, 5, DeliveryBuildings.Interstellar), (back.PlanetId, back.EntityId, back.ProtoId));
+        Assert.Equal((1.5f, -2f, 3.25f), (back.X, back.Y, back.Z));
+        Assert.Equal(new BigInteger(7), back.Reserve[1002].Inc);
+        Assert.Equal((new BigInteger(4), new BigInteger(40)), (back.Reserve[1001].Count, back.Reserve[1001].Inc));
+        // The imported live platform takes new items, while the imported orphan still refuses them.
+        Assert.True(copy.CanAssign(back, 0, 1003));
+        Assert.False(copy.CanAssign(copy.Platforms[1], 0, 1003));
     }
 
     [Fact]
     public void ImportRefusesBadSaves()
     {
         // Each damage breaks one rule: duplicate token, token with its first six characters
-        // replaced, token one character short, a live platform sharing entity 5 on planet 1, proto
-        // 2104, planet 0, a NaN coordinate, an inc of 31 on a count of 3, a negative count, and
-        // item 12000.
+        // replaced, token one character short, token one character long, a live platform sharing
+        // entity 5 on planet 1, proto 2104, proto 2103, planet 0, planet -1, a NaN in each of X, Y
+        // and Z, an inc of 31 on a count of 3, a negative count, a negative inc, and item 12000.
         Action<DeliveryState>[] damages =
         {
             s => s.Platforms[1].Token = s.Platforms[0].Token,
             s => s.Platforms[0].Token = "ABCDEF" + s.Platforms[0].Token[6..],
             s => s.Platforms[0].Token = s.Platforms[0].Token[1..],
+            s => s.Platforms[0].Token = s.Platforms[0].Token + s.Platforms[0].Token[^1],
             s => s.Platforms[1].EntityId = 5,
             s => s.Platforms[0].ProtoId = 2104,
+            s => s.Platforms[0].ProtoId = 2103,
             s => s.Platforms[0].PlanetId = 0,
+            s => s.Platforms[0].PlanetId = -1,
             s => s.Platforms[0].X = float.NaN,
+            s => s.Platforms[0].Y = float.NaN,
+            s => s.Platforms[0].Z = float.NaN,
             s => s.Platforms[0].Reserve[1002] = new DeliveryStock { Count = 3, Inc = 31 },
             s => s.Platforms[0].Reserve[1002] = new DeliveryStock { Count = -1 },
+            s => s.Platforms[0].Reserve[1002] = new DeliveryStock { Count = 3, Inc = -1 },
             s => s.Platforms[0].Reserve[12000] = new DeliveryStock(),
         };
         foreach (var damage in damages)
@@ -189,6 +249,30 @@
     }
 
     [Fact]
+    public void ImportAcceptsRecordsAtTheLimits()
+    {
+        // Each change sits just inside a rule that ImportRefusesBadSaves breaks: an inc of 30 on a
+        // count of 3, an orphan sharing entity 5 with the live platform, an empty reserve entry,
+        // and the interstellar proto.
+        Action<DeliveryState>[] edges =
+        {
+            s => s.Platforms[0].Reserve[1002] = new DeliveryStock { Count = 3, Inc = 30 },
+            s => { s.Platforms[1].EntityId = 5; s.Platforms[1].Orphaned = true; },
+            s => s.Platforms[0].Reserve[1002] = new DeliveryStock(),
+            s => s.Platforms[0].ProtoId = DeliveryBuildings.Interstellar,
+        };
+        foreach (var edge in edges)
+        {
+            var state = new DeliveryState();
+            state.Platforms.Add(Platform(1, 5));
+            state.Platforms.Add(Platform(1, 6));
+            edge(state);
+            byte[] bytes = Save(state.Export);
+            Assert.Equal(bytes, Save(DeliveryState.Import(Reader(bytes)).Export));
+        }
+    }
+
+    [Fact]
     public void StockRemovesIncInProportion()
     {
         var stock = new DeliveryStock();
@@ -208,6 +292,31 @@
         Assert.Throws<InvalidOperationException>(() => stock.Add(1, 11));
         Assert.Throws<InvalidOperationException>(() => stock.Add(-1, 0));
         Assert.Throws<InvalidOperationException>(() => stock.Remove(-1, out _));
+
+        // 1 item with 10 inc is the most accepted per item, and it comes back out whole.
+        stock.Add(1, 10);
+        Assert.Equal(1, stock.Remove(1, out inc));
+        Assert.Equal(10, inc);
+
+        // Successive adds accumulate both count and inc.
+        stock.Add(2, 5);
+        stock.Add(3, 5);
+        Assert.Equal((new BigInteger(5), new BigInteger(10)), (stock.Count, stock.Inc));
+    }
+
+    [Fact]
+    public void StockSplitsUnevenIncWithoutLosingAny()
+    {
+        var stock = new DeliveryStock();
+        stock.Add(3, 10);
+        // 10 inc over 3 items does not divide evenly; whichever way the share rounds, the inc
+        // removed and the inc left add back to 10.
+        Assert.Equal(1, stock.Remove(1, out int first));
+        Assert.InRange(first, 3, 4);
+        Assert.Equal(new BigInteger(10 - first), stock.Inc);
+        Assert.Equal(2, stock.Remove(2, out int rest));
+        Assert.Equal(10, first + rest);
+        Assert.Equal((BigInteger.Zero, BigInteger.Zero), (stock.Count, stock.Inc));
     }
 
     [Fact]
@@ -232,6 +341,7 @@
         Assert.Throws<InvalidOperationException>(() => DeliveryTransfers.Deposit(market, inventory, 1));
         Assert.Equal(7, inventory.Stock.Count);
         Assert.Equal(4m, market.State.Balance);
+        Assert.Equal(4L, market.State.TotalDeposited);
 
         var coin = new MarginMarket(MarketCatalog.BuildingCoin);
         // The coin market refuses item deposits.
@@ -249,18 +359,40 @@
         Assert.Equal(3, DeliveryTransfers.Withdraw(market, inventory, 5));
         Assert.Equal(3, inventory.Stock.Count);
         Assert.Equal((7m, 3L), (market.State.Balance, market.State.TotalWithdrawn));
+        // Withdrawn items arrive unsprayed.
+        Assert.Equal(BigInteger.Zero, inventory.Stock.Inc);
 
         // 8 is more than the balance of 7.
         Assert.Throws<InvalidOperationException>(() => DeliveryTransfers.Withdraw(market, inventory, 8));
         inventory.Capacity = 0; // no slot for the item
-        // The refused withdrawal leaves the balance unchanged.
+        // The refused withdrawal leaves the balance, the running total and the inventory unchanged.
         Assert.Throws<InvalidOperationException>(() => DeliveryTransfers.Withdraw(market, inventory, 1));
         Assert.Equal(7m, market.State.Balance);
+        Assert.Equal(3L, market.State.TotalWithdrawn);
+        Assert.Equal(3, inventory.Stock.Count);
 
         var coin = new MarginMarket(MarketCatalog.BuildingCoin);
         coin.Deposit(5);
         // The coin market refuses withdrawals even when funded.
         Assert.Throws<InvalidOperationException>(() => DeliveryTransfers.Withdraw(coin, new Inventory(), 1));
+    }
+
+    [Fact]
+    public void DepositedItemsCanBeWithdrawnAgain()
+    {
+        var market = new MarginMarket(1002);
+        var inventory = new Inventory();
+        inventory.Stock.Add(5, 0);
+
+        Assert.Equal(5, DeliveryTransfers.Deposit(market, inventory, 5));
+        Assert.Equal(0, inventory.Stock.Count);
+        // Withdrawing all of it empties the balance; both running totals keep the full 5.
+        Assert.Equal(5, DeliveryTransfers.Withdraw(market, inventory, 5));
+        Assert.Equal(5, inventory.Stock.Count);
+        Assert.Equal((0m, 5L, 5L), (market.State.Balance, market.State.TotalDeposited, market.State.TotalWithdrawn));
+        // With the balance at zero, even a single item is refused and nothing moves.
+        Assert.Throws<InvalidOperationException>(() => DeliveryTransfers.Withdraw(market, inventory, 1));
+        Assert.Equal(5, inventory.Stock.Count);
     }
 
     /// <summary>
@@ -299,6 +431,12 @@
         Assert.Equal(5, ExchangeAmounts.Maximum(0m, 7, 0.1m, 5));
         // The count is capped at int.MaxValue however large the balance.
         Assert.Equal(int.MaxValue, ExchangeAmounts.Maximum(1e20m, 1, 0m, 0));
+        // A cost plus fee equal to the balance still fits: 10 + 1 = 11.
+        Assert.Equal(1, ExchangeAmounts.Maximum(11m, 10, 0.1m, 0));
+        // One millionth short of that, nothing fits.
+        Assert.Equal(0, ExchangeAmounts.Maximum(10.999999m, 10, 0.1m, 0));
+        // Without a fee, 333 units cost 999 and 334 would cost 1002.
+        Assert.Equal(333, ExchangeAmounts.Maximum(1000m, 3, 0m, 0));
         // A zero price and a fee rate of 1 are refused.
         Assert.Throws<InvalidOperationException>(() => ExchangeAmounts.Maximum(10m, 0, 0.1m, 0));
         Assert.Throws<InvalidOperationException>(() => ExchangeAmounts.Maximum(10m, 1, 1m, 0));
@@ -309,6 +447,7 @@
     {
         // Fee(7) is 10% of 7 by default; with a tiny rate the fee rounds up to one millionth.
         Assert.Equal(0.7m, BuildingExchangeRules.Fee(7));
+        Assert.Equal(0.3m, BuildingExchangeRules.Fee(3));
         Assert.Equal(0.000001m, BuildingExchangeRules.Fee(1, 0.0000001m));
         // Zero amounts and a rate of 1 are refused.
         Assert.Throws<InvalidOperationException>(() => BuildingExchangeRules.Fee(0));
@@ -318,6 +457,7 @@
         Assert.True(BuildingExchangeRules.IsEligible(2001, true));
         Assert.False(BuildingExchangeRules.IsEligible(2001, false));
         Assert.True(BuildingExchangeRules.IsEligible(5112, false));
+        Assert.True(BuildingExchangeRules.IsEligible(5112, true));
 
         Assert.Equal(7, BuildingExchangeRules.UnitValue(2001));
         // 1002 has no unit value and is refused.
@@ -325,5 +465,7 @@
         Assert.Equal(2409L * 3, BuildingExchangeRules.Cost(2409, 3));
         // Cost multiplies value by count with checked arithmetic, so overflow throws.
         Assert.Throws<OverflowException>(() => BuildingExchangeRules.Cost(long.MaxValue / 2, 3));
+        // A product one below long.MaxValue is still in range.
+        Assert.Equal(9223372036854775806L, BuildingExchangeRules.Cost(long.MaxValue / 3, 3));
     }
 }
